Escape toggles pause no matter what is on screen. If a loading screen, an async loader, the game blocker or an error screen is showing and pausing is allowed, Escape still opens the pause menu under or over it. If the game is already paused, Escape closes the pause menu from beneath it. Escape should do nothing while anything shown on those layers is still on screen. Screens that need the same protection, such as a cutscene view, should be able to opt their layer in or out. Nothing else about how pause works should change.

The manager builds fourteen named layers in Awake. Show parents a prefab instance under one of them. Update flips between GameManager.Instance.Pause() and Unpause() whenever isPauseReady is set and Escape goes down. That check is the only gate. Update never asks what the layers hold. Example: a controller sits on the LOADER layer, isPauseReady is true and isPaused is false. Pressing Escape calls Pause() in the middle of the loading screen. If an error screen comes up while the game is paused, Escape calls Unpause() and closes the pause menu underneath it. The class summary claims the manager keeps the game from pausing at bad moments. In practice it fully trusts one flag that someone else has to remember to clear.

The manager already knows which layers are meant to sit on top of everything: the loaders, the game blocker and the error layer. What it lacks is any record of what Show has put on a layer. Show instantiates, parents, calls InitController and PlayIn, then returns the instance. After that the only handle on the controller is whatever the caller kept.

I could infer occupancy from each layer's transform, using childCount on _uiLayer.transform. That is tempting because Show already parents there. But I don't know what UILayer.Create puts under its own transform. A blocker layer probably carries a graphic of its own, and a layer built as a canvas may have fixed children. Counting children would then report a layer as busy forever. So I'll record the controllers Show places, one list per layer name, in a dictionary keyed the same way as UILayers. I fill it in Awake by walking UILayers.Keys after the fourteen Add calls, so both dictionaries always have the same keys.

A controller may disappear without the manager being told. It may play out and destroy itself, or some other code may destroy it. BaseUIController is fetched with GetComponent, so it is a Unity component, and a destroyed one compares equal to null. The occupancy check therefore first prunes entries that compare equal to null. Then it counts only controllers whose gameObject is activeInHierarchy, so a screen that hides itself by deactivating no longer blocks anything.

ClearLayer and ClearAllLayers already call UILayer.Clear, which disposes what the layer holds. Right after each of those calls I empty the matching list. That way a layer reads as free at once, even if the actual Destroy only happens at the end of the frame. ClearLayer still indexes UILayers[layer] first, so an unknown name still throws KeyNotFoundException before anything else happens. The new list lookup never runs for such a name. ClearAllLayers walks UILayers, and every key there also exists in the new dictionary, so m_ShownControllers[_uiLayer.Key] cannot miss.

In Show, the layer lookup UILayers[layer] still happens before anything is recorded, so a bad layer name throws exactly as before. I record the controller right after GetComponent and before InitController and PlayIn. If initialisation throws, the object is still parented under the layer and still on screen, so the record should say so. If the prefab has no BaseUIController, the `as` cast yields null. The existing InitController call then fails as it does today, and the null entry is pruned the next time the layer is checked.

The set of blocking layers is a HashSet of layer names. It is built in Awake with UI_LAYER_LOADER, UI_LAYER_ASYNC_LOADER, UI_LAYER_GAME_BLOCKER and UI_LAYER_ERROR. I leave TITLE, BLOCKER and the modal layers out. GameManager clears PROMPT and the three modal layers itself, probably as part of pausing, so pausing over a modal is intended. Whether a title card should block pause is already governed by isPauseReady, and I don't want to change that behaviour quietly. A public SetLayerBlocksPause lets a cutscene view or any other screen opt a layer in or out. It throws KeyNotFoundException for a name that isn't a layer, matching ClearLayer, so a typo doesn't silently turn into a set entry that never matches anything.

IsPauseBlocked is a public read-only property. It returns true if any blocking layer is occupied. Update checks it after isPauseReady and before reading Escape. The block works in both directions on purpose: while an error or loader is up, Escape neither opens nor closes the pause menu. The comment above the condition currently says Escape is read whenever isPauseReady is set. That will no longer be true, so the comment has to change with the condition. The header and the class summary also gain a sentence about the new gate.

The per-frame cost is small. With four blocking layers, each check prunes a short list and usually finds it empty. The foreach stops at the first occupied layer.

DisposeSelf currently clears and nulls UILayers. I clear and null the controller dictionary the same way. For the blocking set I only clear it rather than null it. Update never touched UILayers before, so it kept working on a disposed manager. With an empty set, IsPauseBlocked loops over nothing and returns false, which keeps that property. Nulling the set would make any stray Update after disposal throw.

Take the earlier example under the new code. A loader controller is on LOADER and still active, isPauseReady is true and isPaused is false. Pressing Escape now calls nothing. Once something calls ClearLayer("LOADER"), or the loader destroys itself and the destruction has gone through, the next Escape calls Pause() exactly as today. With nothing on any blocking layer, the behaviour is identical to the current lines. Callers that call Show, ClearLayer, ClearAllLayers and the AudioListener property keep their exact signatures and results.

One thing still to check is whether every loader and error screen really reaches its layer through Show. If some code parents a screen under a layer by hand, the manager won't see it, and Escape won't be blocked for that screen. I believe everything goes through Show, but it is worth confirming before relying on the gate.

A test should cover several cases. Show a controller on LOADER with pause ready and assert that Escape leaves isPaused unchanged. Clear the layer and assert that Escape pauses. Destroy a controller on ERROR directly and assert that IsPauseBlocked turns false on a later frame. Deactivate one and assert the same. Call SetLayerBlocksPause with an unknown name and assert KeyNotFoundException. Opt MODAL in and assert that a shown modal now blocks. Finally, confirm that with all layers empty, Escape still flips between Pause and Unpause.

@@ -4,7 +4,8 @@
  * an AudioListener to its camera. Awake keeps it across scene loads and builds fourteen layers,
  * each at its own Z order under this transform. Show instantiates a prefab, parents it under a
  * layer, then calls InitController and PlayIn on it, while ClearLayer and ClearAllLayers dispose
- * the controllers a layer holds.
+ * the controllers a layer holds. Show also records each controller under its layer, and Escape
+ * leaves pause alone while a controller is still active on a layer marked as pause-blocking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,23 @@
 /// Creates named UI layers. 
 /// Doesn't let the game pause during a cutscene. 
 /// Can clear a layer of the UI very easily.
+/// Ignores the pause key while a loader, blocker or error screen is on screen.
 /// </summary>
 public class UIManager : KMonoBehaviour
 {
     public Dictionary<string, UILayer> UILayers { get; private set; }
     public AudioListener AudioListener { get; private set; }
+
+    /// <summary>
+    /// Controllers placed by Show, per layer name, so the manager can tell whether a layer still
+    /// holds something on screen.
+    /// </summary>
+    private Dictionary<string, List<BaseUIController>> m_ShownControllers = null;
+
+    /// <summary>
+    /// Layers whose shown controllers stop Escape from toggling pause while they are active.
+    /// </summary>
+    private HashSet<string> m_PauseBlockingLayers = null;
     
     [SerializeField] private Camera m_Camera = null;
     public Camera Camera { get { return m_Camera; } }
@@ -62,12 +75,29 @@
         UILayers.Add(UIConstants.UI_LAYER_TITLE, UILayer.Create(UIConstants.UI_LAYER_TITLE, UIConstants.ORDER_LAYER_TITLE, transform));
         UILayers.Add(UIConstants.UI_LAYER_ASYNC_LOADER, UILayer.Create(UIConstants.UI_LAYER_ASYNC_LOADER, UIConstants.ORDER_LAYER_ASYNC_LOADER, transform));
         UILayers.Add(UIConstants.UI_LAYER_ERROR, UILayer.Create(UIConstants.UI_LAYER_ERROR, UIConstants.ORDER_LAYER_ERROR, transform));
+
+        m_ShownControllers = new Dictionary<string, List<BaseUIController>>();
+        foreach (string _layerName in UILayers.Keys)
+        {
+            m_ShownControllers.Add(_layerName, new List<BaseUIController>());
+        }
+
+        // Escape stays inert while a loading screen, the game blocker or an error is on screen, so
+        // the pause menu can neither open under or over them nor be closed from beneath them.
+        m_PauseBlockingLayers = new HashSet<string>
+        {
+            UIConstants.UI_LAYER_LOADER,
+            UIConstants.UI_LAYER_ASYNC_LOADER,
+            UIConstants.UI_LAYER_GAME_BLOCKER,
+            UIConstants.UI_LAYER_ERROR
+        };
     }
 
     public void ClearLayer(string layer)
     {
         // An unknown layer name throws KeyNotFoundException.
         UILayers[layer].Clear();
+        m_ShownControllers[layer].Clear();
     }
 
     /// <summary>
@@ -78,6 +108,67 @@
         foreach (KeyValuePair<string, UILayer> _uiLayer in UILayers)
         {
             _uiLayer.Value.Clear();
+            m_ShownControllers[_uiLayer.Key].Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while the named layer holds at least one controller placed by Show that is still alive
+    /// and active. Controllers destroyed since they were shown are dropped from the layer's record.
+    /// </summary>
+    public bool IsLayerOccupied(string layer)
+    {
+        // An unknown layer name throws KeyNotFoundException, as in ClearLayer.
+        List<BaseUIController> _controllers = m_ShownControllers[layer];
+        _controllers.RemoveAll(_controller => _controller == null);
+
+        foreach (BaseUIController _controller in _controllers)
+        {
+            if (_controller.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while any pause-blocking layer is occupied; Escape does not toggle pause meanwhile.
+    /// </summary>
+    public bool IsPauseBlocked
+    {
+        get
+        {
+            foreach (string _layer in m_PauseBlockingLayers)
+            {
+                if (IsLayerOccupied(_layer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes controllers shown on the named layer block, or stop blocking, the Escape pause toggle.
+    /// </summary>
+    public void SetLayerBlocksPause(string layer, bool blocks)
+    {
+        if (!UILayers.ContainsKey(layer))
+        {
+            throw new KeyNotFoundException("No UI layer named " + layer);
+        }
+
+        if (blocks)
+        {
+            m_PauseBlockingLayers.Add(layer);
+        }
+        else
+        {
+            m_PauseBlockingLayers.Remove(layer);
         }
     }
 
@@ -86,9 +177,9 @@
     /// </summary>
     public void Update()
     {
-        // Escape is read only while isPauseReady is set, and each press flips between Pause and
-        // Unpause.
-        if (GameManager.Instance.isPauseReady && Input.GetKeyDown(KeyCode.Escape))
+        // Escape is read only while isPauseReady is set and no pause-blocking layer is occupied,
+        // and each press flips between Pause and Unpause.
+        if (GameManager.Instance.isPauseReady && !IsPauseBlocked && Input.GetKeyDown(KeyCode.Escape))
         {
             if (!GameManager.Instance.isPaused)
             {
@@ -121,6 +212,8 @@
         _gameObject.transform.SetParent(_uiLayer.transform);
 
         T _instance = _gameObject.GetComponent<T>();
+        // Recorded before initialising, since the object already sits on the layer either way.
+        m_ShownControllers[layer].Add(_instance as BaseUIController);
         (_instance as BaseUIController).InitController(data);
         (_instance as BaseUIController).PlayIn();
 
@@ -131,6 +224,10 @@
     {
         UILayers?.Clear();
         UILayers = null;
+        m_ShownControllers?.Clear();
+        m_ShownControllers = null;
+        // Emptied rather than dropped, so IsPauseBlocked stays false after disposal.
+        m_PauseBlockingLayers?.Clear();
 
         base.DisposeSelf();
     }
